The sign-in page lists external identity providers and works out whether a client allows only external login. The account controller, though, has no action that signs anyone in through one of those providers. It also ignores the external-only case and still shows the local form.

Wanted: choosing a listed provider on the page (linking to `ExternalLogin` with a `provider` value) starts a sign-in with that provider. Coming back signs in the test user linked to that external account and follows the same return-URL rules as the password login. Failures show a translated message on the page. A client that offers nothing but one external provider should skip the page and go straight to that provider.

Right now the controller has two public entry points, the GET and the POST of `BratevioLogin`. Both build the page through `LoginPageAsync`, which collects every authentication scheme that has a display name into `ExternalProvider` entries and passes them to the view as `VisibleExternalProviders`. It also computes `IsExternalLoginOnly` and `ExternalLoginScheme`. None of that information leads anywhere in this controller. No action challenges a scheme and no action receives the result. `IsExternalLoginOnly` is handed to the view and otherwise has no effect. For a client whose `EnableLocalLogin` is false and with exactly one provider, the GET still returns the `BratevioLogin` view with the local form on it.

Take a return URL that resolves to a client with local login disabled, and one registered scheme `oidc` with a display name. Today the GET stores the return URL in the session and renders the page with `IsExternalLoginOnly` true and `ExternalLoginScheme` "oidc". The user sees a form for a kind of login the client does not allow. With the change, the same GET builds the same model, sees the flag and returns a challenge for `oidc`. The browser goes to the provider and never sees the page.

The external round trip itself needs three pieces. First, an action the page can point a provider at. I'll call it `ExternalLogin` with a `provider` argument, since the view has to link to it by name. Second, the callback that the external handler redirects to. Third, a shared way to start the challenge, so the action and the external-only shortcut build the same `AuthenticationProperties`.

The return URL needs care. The existing design keeps it in the session, and the header comment already warns that GET and POST need the same browser session. An external provider often comes back with a cross-site form post. Whether the session cookie reaches the callback then depends on cookie settings I don't want to rely on. So the challenge carries the return URL in `AuthenticationProperties.Items`, next to the chosen scheme. The handler protects those items and they come back in `result.Properties` when the callback authenticates the external cookie. The `ExternalLogin` action still reads the return URL from the session, because the page's links carry no return URL, just as its forms don't. I store `returnUrl ?? ""`, matching what the GET puts in the session. An empty return URL then behaves the same on both paths: it is neither a valid IdentityServer return URL nor a local URL, so the user lands on "~/".

`ExternalLogin` accepts only a scheme the page would actually offer. I pull the provider query out of `LoginPageAsync` into a helper that returns the same `List<ExternalProvider>`. Both the page and the action then use the same "has a display name" rule, and the list keeps `Count` and indexing for the model. Suppose someone requests `ExternalLogin?provider=Cookies` and that scheme has no display name. The action re-renders the page with the key "Unknown login provider". Like the existing invalid-credentials message, this goes through `GetLocalizedString`, so without a translation the English key is shown.

In the callback, I authenticate against `IdentityServerConstants.ExternalCookieAuthenticationScheme`. This assumes the external handlers sign in to that cookie, which is probably how the providers are registered and still has to be checked in setup. I take the user id from the `sub` claim and fall back to `ClaimTypes.NameIdentifier`, since providers differ in which one they issue. The matching test user comes from `_users.FindByExternalProvider(provider, id)`. I deliberately do not auto-provision a new test user when nothing matches. That would give any external account a local identity, which is a policy decision the store's owner should make. Instead, the page shows "No account is linked to this external login".

The external cookie is only scaffolding for the round trip, so it is signed out before the outcome is decided, whether or not a user matched. A leftover external cookie would otherwise be authenticated again on a later visit to the callback. On success the user is signed in through the same `IdentityServerUser` call as the password login. I also set `IdentityProvider` to the scheme, so IdentityServer records where the session came from. The `idp` claim then names the external scheme, not the local one.

Two successful paths now end with the same return-URL decision. I move the `IsValidReturnUrl || IsLocalUrl ? returnUrl : "~/"` expression and its comment into a small `RedirectToReturnUrl` helper instead of copying it. The POST keeps exactly the behaviour it has today. A posted login with session return URL "/connect/authorize/callback?client_id=x" still redirects there when IdentityServer accepts it. A session with no value still yields null, which fails both checks and goes to "~/".

The external-only shortcut goes inside `LoginPageAsync`, and it needs a guard against loops. The GET is the only caller that passes a null `errorKey`. Every failure path, whether bad credentials, an unknown provider, a failed external authentication or an unlinked account, passes a key. So the challenge happens only when `errorKey` is null. If the external login fails for an external-only client, the user sees the page with the message and is not sent straight back to the provider forever. The model is built into a local variable first, so the check reads the same `IsExternalLoginOnly` and `ExternalLoginScheme` that the view would get. The view data set earlier is harmless when the result is a challenge.

The header comment and the GET's comment become incomplete with this, so both get a sentence. The header describes the external round trip. The GET comment notes that an external-only page goes straight to its provider. The `IsExternalLoginOnly` comment about a missing client still holds. With no authorization context there is no client, so the flag stays false and the shortcut never fires for a bare visit.

The new code needs `System.Collections.Generic` for the helper's return type and `System.Security.Claims` for `ClaimTypes`. `AuthenticateAsync`, `SignOutAsync` and `AuthenticationProperties` come from the authentication namespace the file already imports. `IdentityServerConstants` sits in the `IdentityServer4` namespace that already provides `IdentityServerUser` here.

Tests should cover the following. An unknown or display-less scheme gives the page with the unknown-provider key, not a challenge. A challenge carries the scheme and the return URL in its items and points at the callback. A callback without an authenticated external cookie shows "External login failed". A callback whose external id matches no test user shows the unlinked message and still clears the external cookie. A matched user is signed in with the scheme as identity provider and redirected by the same rules as the POST, with an empty stored return URL going to "~/". An external-only client gets a challenge on GET but the page after any failure.

@@ -3,9 +3,13 @@
  * store. The GET action keeps the return URL in the session and the POST action reads it back, so
  * both need the same browser session. Both build the page through LoginPageAsync, which gathers
  * the external providers, the client behind the return URL and the translated texts. A successful
- * post signs the user in and redirects.
+ * post signs the user in and redirects. The external providers on the page start a round trip
+ * through ExternalLogin; the callback signs in the test user linked to the external account and
+ * follows the same return URL rules as the post.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Security.Claims;
 using System.Threading.Tasks;
 using Identity.API.Application.Abstractions;
 using Identity.API.Application.Extensions;
@@ -47,7 +51,8 @@
             // The page's forms post without the return URL, so the session keeps it for the post.
             HttpContext.Session.SetString("ReturnUrl", returnUrl ?? "");
             // There is no name and no error on first load, so the login hint of the authorization
-            // request can fill in the name field.
+            // request can fill in the name field, and a page that offers only one external provider
+            // goes straight to it.
             return await LoginPageAsync(returnUrl, null, null);
         }
 
@@ -70,20 +75,54 @@
 
             var user = _users.FindByUsername(name);
             await HttpContext.SignInAsync(new IdentityServerUser(user.SubjectId) { DisplayName = user.Username });
-            // Only a URL that IdentityServer accepts as a return URL, or a local one, is followed.
-            // Anything else goes to the site root.
-            return Redirect(_interaction.IsValidReturnUrl(returnUrl) || Url.IsLocalUrl(returnUrl) ? returnUrl : "~/");
+            return RedirectToReturnUrl(returnUrl);
+        }
+
+        /// <summary>
+        /// Starts a sign-in with one of the external providers that the page offers.
+        /// </summary>
+        [HttpGet]
+        public async Task<IActionResult> ExternalLogin(string provider)
+        {
+            var returnUrl = HttpContext.Session.GetString("ReturnUrl");
+            // Only a scheme that the page would list can be chosen.
+            if (!(await GetExternalProvidersAsync()).Any(p => p.AuthenticationScheme == provider))
+            {
+                return await LoginPageAsync(returnUrl, null, "Unknown login provider");
+            }
+
+            return ChallengeExternalProvider(provider, returnUrl);
+        }
+
+        [HttpGet]
+        public async Task<IActionResult> ExternalLoginCallback()
+        {
+            var result = await HttpContext.AuthenticateAsync(IdentityServerConstants.ExternalCookieAuthenticationScheme);
+            if (result?.Succeeded != true)
+            {
+                return await LoginPageAsync(HttpContext.Session.GetString("ReturnUrl"), null, "External login failed");
+            }
+
+            var returnUrl = result.Properties.Items.TryGetValue("returnUrl", out var storedReturnUrl) ? storedReturnUrl : null;
+            result.Properties.Items.TryGetValue("scheme", out var provider);
+            var userIdClaim = result.Principal.FindFirst("sub") ?? result.Principal.FindFirst(ClaimTypes.NameIdentifier);
+            var user = userIdClaim == null ? null : _users.FindByExternalProvider(provider, userIdClaim.Value);
+            // The external cookie only carries the round trip, so it goes whether or not an account
+            // matched.
+            await HttpContext.SignOutAsync(IdentityServerConstants.ExternalCookieAuthenticationScheme);
+            if (user == null)
+            {
+                return await LoginPageAsync(returnUrl, null, "No account is linked to this external login");
+            }
+
+            await HttpContext.SignInAsync(new IdentityServerUser(user.SubjectId) { DisplayName = user.Username, IdentityProvider = provider });
+            return RedirectToReturnUrl(returnUrl);
         }
 
         /// <param name="errorKey">The resource key of the error to show, or null.</param>
         private async Task<IActionResult> LoginPageAsync(string returnUrl, string username, string errorKey)
         {
-            // Only schemes with a display name are offered as providers, so schemes registered
-            // without one stay off the page.
-            var providers = (await _schemeProvider.GetAllSchemesAsync())
-                .Where(scheme => scheme.DisplayName != null)
-                .Select(scheme => new ExternalProvider { DisplayName = scheme.DisplayName, AuthenticationScheme = scheme.Name })
-                .ToList();
+            var providers = await GetExternalProvidersAsync();
             var context = await _interaction.GetAuthorizationContextAsync(returnUrl);
             // With no authorization context there is no client, which keeps IsExternalLoginOnly
             // false below.
@@ -102,7 +141,7 @@
             ViewBag.OutOfService = _appSettings.OutOfService;
             ZoomController.SetZoomViewData(this);
 
-            return View("BratevioLogin", new LoginViewModel
+            var model = new LoginViewModel
             {
                 ReturnUrl = returnUrl,
                 Username = username ?? context?.LoginHint,
@@ -111,7 +150,42 @@
                 VisibleExternalProviders = providers,
                 IsExternalLoginOnly = client?.EnableLocalLogin == false && providers.Count == 1,
                 ExternalLoginScheme = providers.Count == 1 ? providers[0].AuthenticationScheme : null,
-            });
+            };
+            // Only the first load goes straight to the one provider. After an error the page is shown,
+            // so a failed external login does not send the user back to the provider again.
+            if (errorKey == null && model.IsExternalLoginOnly)
+            {
+                return ChallengeExternalProvider(model.ExternalLoginScheme, returnUrl);
+            }
+
+            return View("BratevioLogin", model);
+        }
+
+        private async Task<List<ExternalProvider>> GetExternalProvidersAsync()
+        {
+            // Only schemes with a display name are offered as providers, so schemes registered
+            // without one stay off the page.
+            return (await _schemeProvider.GetAllSchemesAsync())
+                .Where(scheme => scheme.DisplayName != null)
+                .Select(scheme => new ExternalProvider { DisplayName = scheme.DisplayName, AuthenticationScheme = scheme.Name })
+                .ToList();
+        }
+
+        private IActionResult ChallengeExternalProvider(string scheme, string returnUrl)
+        {
+            var properties = new AuthenticationProperties { RedirectUri = Url.Action(nameof(ExternalLoginCallback)) };
+            // The return URL rides in the protected state of the round trip, so the callback does not
+            // depend on the session cookie coming back with the provider's response.
+            properties.Items["scheme"] = scheme;
+            properties.Items["returnUrl"] = returnUrl ?? "";
+            return Challenge(properties, scheme);
+        }
+
+        private IActionResult RedirectToReturnUrl(string returnUrl)
+        {
+            // Only a URL that IdentityServer accepts as a return URL, or a local one, is followed.
+            // Anything else goes to the site root.
+            return Redirect(_interaction.IsValidReturnUrl(returnUrl) || Url.IsLocalUrl(returnUrl) ? returnUrl : "~/");
         }
     }
 }
